The snag, issue and NCR batch uploads each carry their own copy of the code that decides how a finished bulk operation ended and stores that result. The rule for all failed, some failed and none failed is therefore spelled out three times, and the row holding the status is built in four places, counting the error path. A correction to one copy can easily miss the others, leaving the three uploads reporting different outcomes for the same results. Keep the rule and the status write in one place each, with stored values, their order and error handling exactly as today.

After its loop, each of the three batch methods does the same two things. It counts the entries in `moBaton.Messages.ResponseProcessStatus` whose value is `Error` and turns that count into `iStatus`. Then, if `iBulkOperationId` is positive, it builds one `INPUT_MAIN` row with `PROCESS_STATUS` and hands it to `UpdateBulkOperation`. The snag, issue and NCR versions differ only in their comments.

The fourth copy sits in `WriteBulkErrorStatus`. It fetches the same schema, fills the same `PROCESS_ID`, `BULK_OPERATION_ID` and `PROCESS_STATUS` columns and calls the same update. Only the value is fixed, at `Error`. So the shape of a status row is written out four times and the rule that picks the status three times.

Nothing here is wrong today. The risk lies in the next change. The rule has a subtle middle case, `Lock` for a partial failure, and a reader has to compare three nested conditionals to be sure they agree. If someone adjusts that case for snags alone, the issue and NCR uploads quietly keep the old meaning, and whoever reads the stored status has no way to tell.

There are two separate ideas in these blocks, so I want two private helpers and not one. `GetBulkFinalStatus` takes the number of processed items and returns the status. `WriteBulkStatusRow` takes the utility object, the operation id and a status, and stores the row. Keeping them apart is what lets `WriteBulkErrorStatus` share the write, because it already knows its status and must not look at the error tally at all.

A single helper that both counts and writes would make the call sites one line shorter, but it would leave the row building in `WriteBulkErrorStatus` duplicated, or it would need a flag to skip the counting. Folding all three batch methods into one generic method is the more ambitious route. They work on different request types and report different ids, so that would need delegates or a shared interface on the contracts, which is far more machinery than this duplication justifies.

The rule reads more easily with early returns. Zero errors returns `Successful`, a count equal to the processed items returns `Error`, and everything else returns `Lock`. The present code asks first whether `iError > 0` and then whether `iError == Count`. Since a count is never negative, testing for zero first divides the cases identically.

Take four snags of which one fails. Today `iError` is 1, which is greater than 0 and not equal to a `Count` of 4, so `iStatus` becomes `Lock` and that value goes into `PROCESS_STATUS`. With the helper, 1 is not 0 and not 4, so it falls through to `Lock` and the same value is stored.

Take two NCRs that both fail. Today `iError` is 2 and equals `Count`, giving `Error`; the helper compares 2 with the passed count of 2 and returns `Error` as well. An empty list with no recorded errors has 0 on both sides, and here the order of the tests matters: the zero check comes first, so the answer remains `Successful`, just as the outer `iError > 0` test produces it now.

There is one odd case I deliberately keep. The tally covers every entry in `ResponseProcessStatus`, and if that collection ever holds more errors than the batch has items, the present code reaches `Lock` because the two numbers differ. The helper does the same. Whether that can really happen depends on how the message object is used before the call, and it is not something a tidy-up should decide.

I also keep the tally outside the guard on `iBulkOperationId`. It is computed today even for uploads that do not track a bulk operation, although only the guarded write uses it. Moving it inside the guard would save a count, but it would also change which requests evaluate that expression. Calling `GetBulkFinalStatus(Count)` first and checking the id afterwards preserves the order exactly.

Exceptions need the same care. The final write sits inside the `try` of each batch method, so a failure in `GetSchemaBulkOperation` or `UpdateBulkOperation` goes to that method's catch block. `WriteBulkStatusRow` therefore has no handler of its own and lets everything through. `WriteBulkErrorStatus` keeps its own `try` and `catch`, because there a failed write must end up as a message and not escape. Sharing only the row building leaves those two policies where they belong.

With the rule gone from the methods, the `iStatus = -1` and `iError = 0` declarations at the top no longer serve any purpose. `iStatus` is now declared where it gets its value, and `iError` lives in the helper. `ds1` and `drow1` stay, since the loop still passes `ds1` to `UpdateBulkOperation`. The worked example with 4 items moves into the summary of `GetBulkFinalStatus`, and the note about when the final snag row is written stays beside its guard.

Callers should notice nothing. The gateway class calls the three batch methods and uses the `ProcessResponse` they return; their signatures do not change, and the new helpers are private. The columns, the `PROCESS_ID` of 1 and the single row per status write are also as before.

Tests should pin down the stored `PROCESS_STATUS` and not the helpers. For each of the three uploads, a tracked batch should store `Successful` with no failures, `Lock` with some and `Error` when every item fails, and an empty list should store `Successful`. One more case where an item throws should still end with an `Error` row, which covers the path through `WriteBulkErrorStatus`. Running the same cases over all three uploads is what guards against the drift that motivates this work.

@@ -118,8 +118,6 @@
             CUtility oCUtility = new CUtility(ref moBaton);
             DataSet ds1 = null;
             DataRow drow1 = null;
-            int iStatus = -1;
-            int iError = 0;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
@@ -186,41 +184,12 @@
                         oCUtility.UpdateBulkOperation(ds1);
                     }
                 }
-                // Counts the entries in ResponseProcessStatus whose value is Error.
-                iError = moBaton.Messages.ResponseProcessStatus.Where(x => x.Value == (int)CEnumerator.ReturnCode.Error).Count();
-                if (iError > 0)
-                {
-                    // Example with 4 items: 4 errors give Error, 1 to 3 errors give Lock (a
-                    // partial failure), and 0 errors give Successful.
-                    if (iError == Count)
-                    {
-                        iStatus = (int)CEnumerator.ReturnCode.Error;
-                    }
-                    else
-                    {
-                        iStatus = (int)CEnumerator.ReturnCode.Lock;
-                    }
-                }
-                else
-                {
-                    iStatus = (int)CEnumerator.ReturnCode.Successful;
-                }
+                int iStatus = GetBulkFinalStatus(Count);
                 // This final status row is written only when the loop completes. If an exception is
                 // thrown, the catch block writes an Error PROCESS_STATUS instead, and items created
                 // before the failure stay created.
                 if (iBulkOperationId > 0)
-                {
-                    ds1 = new DataSet();
-                    ds1 = oCUtility.GetSchemaBulkOperation();
-                    drow1 = ds1.Tables["INPUT_MAIN"].NewRow();
-                    drow1["PROCESS_ID"] = 1;
-                    drow1["BULK_OPERATION_ID"] = iBulkOperationId;
-                    drow1["PROCESS_STATUS"] = iStatus;
-
-                    ds1.Tables["INPUT_MAIN"].Rows.Add(drow1);
-                    oCUtility.UpdateBulkOperation(ds1);
-
-                }
+                    WriteBulkStatusRow(oCUtility, iBulkOperationId, iStatus);
             }
             catch (Exception ex)
             {
@@ -273,8 +242,6 @@
             CUtility oCUtility = new CUtility(ref moBaton);
             DataSet ds1 = null;
             DataRow drow1 = null;
-            int iStatus = -1;
-            int iError = 0;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
@@ -331,38 +298,9 @@
                         oCUtility.UpdateBulkOperation(ds1);
                     }
                 }
-                // The final status is derived from the Error entries in ResponseProcessStatus.
-                iError = moBaton.Messages.ResponseProcessStatus.Where(x => x.Value == (int)CEnumerator.ReturnCode.Error).Count();
-                if (iError > 0)
-                {
-                    // With 3 issues and 3 errors the status is Error; with 1 or 2 errors it is
-                    // Lock; with none it is Successful.
-                    if (iError == Count)
-                    {
-                        iStatus = (int)CEnumerator.ReturnCode.Error;
-                    }
-                    else
-                    {
-                        iStatus = (int)CEnumerator.ReturnCode.Lock;
-                    }
-                }
-                else
-                {
-                    iStatus = (int)CEnumerator.ReturnCode.Successful;
-                }
-                if (iBulkOperationId > 0)
-                {
-                    ds1 = new DataSet();
-                    ds1 = oCUtility.GetSchemaBulkOperation();
-                    drow1 = ds1.Tables["INPUT_MAIN"].NewRow();
-                    drow1["PROCESS_ID"] = 1;
-                    drow1["BULK_OPERATION_ID"] = iBulkOperationId;
-                    drow1["PROCESS_STATUS"] = iStatus;
-
-                    ds1.Tables["INPUT_MAIN"].Rows.Add(drow1);
-                    oCUtility.UpdateBulkOperation(ds1);
-
-                }
+                int iStatus = GetBulkFinalStatus(Count);
+                if (iBulkOperationId > 0)
+                    WriteBulkStatusRow(oCUtility, iBulkOperationId, iStatus);
             }
             catch (Exception ex)
             {
@@ -410,8 +348,6 @@
             CUtility oCUtility = new CUtility(ref moBaton);
             DataSet ds1 = null;
             DataRow drow1 = null;
-            int iStatus = -1;
-            int iError = 0;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
@@ -465,37 +401,9 @@
                         oCUtility.UpdateBulkOperation(ds1);
                     }
                 }
-                iError = moBaton.Messages.ResponseProcessStatus.Where(x => x.Value == (int)CEnumerator.ReturnCode.Error).Count();
-                if (iError > 0)
-                {
-                    // Example with 2 NCRs: 2 errors give Error, 1 error gives Lock, and 0 errors
-                    // give Successful.
-                    if (iError == Count)
-                    {
-                        iStatus = (int)CEnumerator.ReturnCode.Error;
-                    }
-                    else
-                    {
-                        iStatus = (int)CEnumerator.ReturnCode.Lock;
-                    }
-                }
-                else
-                {
-                    iStatus = (int)CEnumerator.ReturnCode.Successful;
-                }
-                if (iBulkOperationId > 0)
-                {
-                    ds1 = new DataSet();
-                    ds1 = oCUtility.GetSchemaBulkOperation();
-                    drow1 = ds1.Tables["INPUT_MAIN"].NewRow();
-                    drow1["PROCESS_ID"] = 1;
-                    drow1["BULK_OPERATION_ID"] = iBulkOperationId;
-                    drow1["PROCESS_STATUS"] = iStatus;
-
-                    ds1.Tables["INPUT_MAIN"].Rows.Add(drow1);
-                    oCUtility.UpdateBulkOperation(ds1);
-
-                }
+                int iStatus = GetBulkFinalStatus(Count);
+                if (iBulkOperationId > 0)
+                    WriteBulkStatusRow(oCUtility, iBulkOperationId, iStatus);
             }
             catch (Exception ex)
             {
@@ -527,13 +435,7 @@
         {
             try
             {
-                DataSet ds = oCUtility.GetSchemaBulkOperation();
-                DataRow drow = ds.Tables["INPUT_MAIN"].NewRow();
-                drow["PROCESS_ID"] = 1;
-                drow["BULK_OPERATION_ID"] = iBulkOperationId;
-                drow["PROCESS_STATUS"] = (int)CEnumerator.ReturnCode.Error;
-                ds.Tables["INPUT_MAIN"].Rows.Add(drow);
-                oCUtility.UpdateBulkOperation(ds);
+                WriteBulkStatusRow(oCUtility, iBulkOperationId, (int)CEnumerator.ReturnCode.Error);
             }
             catch (Exception ex)
             {
@@ -543,6 +445,41 @@
             }
         }
 
+        /// <summary>
+        /// Derives the overall status of a finished batch from the entries in
+        /// ResponseProcessStatus whose value is Error. Example with 4 items: 4 errors give Error,
+        /// 1 to 3 errors give Lock (a partial failure), and 0 errors give Successful.
+        /// </summary>
+        private int GetBulkFinalStatus(int iProcessedCount)
+        {
+            int iError = moBaton.Messages.ResponseProcessStatus.Where(x => x.Value == (int)CEnumerator.ReturnCode.Error).Count();
+            // Checked first so that an empty batch, with 0 items and 0 errors, is Successful.
+            if (iError == 0)
+            {
+                return (int)CEnumerator.ReturnCode.Successful;
+            }
+            if (iError == iProcessedCount)
+            {
+                return (int)CEnumerator.ReturnCode.Error;
+            }
+            return (int)CEnumerator.ReturnCode.Lock;
+        }
+
+        /// <summary>
+        /// Writes a single INPUT_MAIN row with the given PROCESS_STATUS for the bulk operation.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void WriteBulkStatusRow(CUtility oCUtility, int iBulkOperationId, int iStatus)
+        {
+            DataSet ds = oCUtility.GetSchemaBulkOperation();
+            DataRow drow = ds.Tables["INPUT_MAIN"].NewRow();
+            drow["PROCESS_ID"] = 1;
+            drow["BULK_OPERATION_ID"] = iBulkOperationId;
+            drow["PROCESS_STATUS"] = iStatus;
+            ds.Tables["INPUT_MAIN"].Rows.Add(drow);
+            oCUtility.UpdateBulkOperation(ds);
+        }
+
         #endregion "------------------------------- NCR List - Upload -------------------------------"
 
         #endregion
